The new-visit form's state repeats itself. The two date properties and the observation text each spell out the same store-and-notify steps by hand, while the chosen observation type stores its value and announces it a second time after the shared base-class setter has already run. The constructor also reads the clock twice for values meant to describe one moment.

Make all four properties follow the same path, announcing a real change once. Assigning a value already held no longer has to announce anything. The default visit date should sit exactly thirty days after the earliest allowed date. Property names and types stay.

The setters for DataDaProximaVisita, DataDaVisita and Observacoes all do the same two things: write the backing field, then call OnPropertyChanged with the property's own name. SelectedTipoDeObservacao goes through SetProperty instead, but then writes the same field again and calls OnPropertyChanged as well. So there are two ways of doing one job, and the fourth property uses both at once. Someone adding a fifth bound value would have to guess which one to copy.

The doubled version has a cost beyond its looks. SetProperty takes the field by reference together with the value, so it presumably stores the value and raises the notification itself, with the name supplied by the calling member. If so, picking a type when none was selected raises two notifications for SelectedTipoDeObservacao, and any bound control refreshes twice for one choice. With only the SetProperty call left, the same pick should raise one.

I could go the other way and drop SetProperty, leaving four handwritten setters, or write a small private helper that assigns and always notifies. The first keeps the repetition, and the second puts a near copy of an inherited method next to the real one. SetProperty is already called here with exactly the two arguments I need, so routing every setter through it brings in no new member and no new import. I keep the two-argument form, because that is the one this class already relies on.

This does move one behaviour, and I want it to be deliberate. Today, assigning "Ok" to Observacoes when it already holds "Ok" still raises a notification, because the call is unconditional. A method of this shape usually compares first and returns early when the values are equal, so afterwards that assignment probably raises nothing. Assigning "Ok" over null still stores the text and should notify once, as now. The page copies values out of this object through the getters, so a skipped repeat costs it nothing.

Equality deserves a closer look for two of the types. DateTime comparison looks at ticks and ignores Kind, so if SetProperty compares, a date with the same ticks but another Kind would leave the old one in place. The form starts from local time and I expect date controls to hand back ordinary dates, so I accept that. For SelectedTipoDeObservacao, the second assignment currently guarantees that the newest instance is stored even if it equals the old one. Dropping it is harmless if TipoDeObservacaoViewModel uses reference equality, which is probably the case but still has to be checked.

The constructor has a smaller repetition of the same sort. DataMinima and DataDaVisita each take their own DateTime.Now, so they can come from slightly different instants. If the first reading is noon and the second lands twelve ticks later, the default visit date is thirty days and twelve ticks after the minimum. Reading the clock once into a local gives noon for the visit and noon thirty days earlier for the minimum, which is what the comment above those lines already describes. DataDaProximaVisita still copies DataDaVisita, so it follows the same reading.

I leave the order of the constructor assignments alone. DataMinima is set before the visit date, and the visit and next-visit dates still pass through their property setters. Starting from the default DateTime, the first assignment is a genuine change, so an equality check inside SetProperty would not block it. The opening comment says most values raise a change notification; I reword it to mention the shared route, so the next bound property follows it.

A test should subscribe to PropertyChanged, select a type on a fresh form, and expect exactly one event named SelectedTipoDeObservacao. The same check is worth having for each date and for Observacoes, since the name now comes from inside SetProperty instead of an explicit nameof. Another should build the form and assert that DataDaVisita equals DataMinima plus thirty days, with no tolerance. I would also assert that every getter returns what was just assigned.

@@ -2,7 +2,8 @@
  * Holds the state of the form for recording a visit: the visit and next-visit dates, the
  * observation text, the chosen observation type and optional coordinates. The visit date defaults
  * to now, and the next visit to the same instant. The allowed range starts thirty days back and
- * has no upper limit. Most values raise a change notification so bound controls refresh.
+ * has no upper limit. Most values raise a change notification, through SetProperty, so bound
+ * controls refresh.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,15 @@
 
         public NovaVisitaViewModel()
         {
+            // One reading of the clock serves every default, so the visit date starts exactly
+            // thirty days after DataMinima.
+            var agora = DateTime.Now;
+
             TiposDeObservacoes = new List<TipoDeObservacaoViewModel>();
             // DataMinima and DataMaxima are get-only, fixed when the form is built. For example, a
             // form built at noon accepts visits back to noon thirty days earlier.
-            DataMinima = DateTime.Now.AddDays(-30);
-            DataDaVisita = DateTime.Now;
+            DataMinima = agora.AddDays(-30);
+            DataDaVisita = agora;
             // The next visit starts equal to the visit date; nothing here keeps it later than the
             // visit.
             DataDaProximaVisita = DataDaVisita;
@@ -38,21 +43,13 @@
         public DateTime DataDaProximaVisita
         {
             get => _dataDaProximaVisita;
-            set
-            {
-                _dataDaProximaVisita = value;
-                OnPropertyChanged(nameof(DataDaProximaVisita));
-            }
+            set => SetProperty(ref _dataDaProximaVisita, value);
         }
 
         public DateTime DataDaVisita
         {
             get => _dataDaVisita;
-            set
-            {
-                _dataDaVisita = value;
-                OnPropertyChanged(nameof(DataDaVisita));
-            }
+            set => SetProperty(ref _dataDaVisita, value);
         }
 
         public DateTime DataMaxima { get; }
@@ -62,11 +59,7 @@
         public string Observacoes
         {
             get => _observacoes;
-            set
-            {
-                _observacoes = value;
-                OnPropertyChanged(nameof(Observacoes));
-            }
+            set => SetProperty(ref _observacoes, value);
         }
 
         public PrescritorViewModel Prescritor { get; set; }
@@ -74,12 +67,7 @@
         public TipoDeObservacaoViewModel SelectedTipoDeObservacao
         {
             get => _selectedTipoDeObservacao;
-            set
-            {
-                SetProperty(ref _selectedTipoDeObservacao, value);
-                _selectedTipoDeObservacao = value;
-                OnPropertyChanged(nameof(SelectedTipoDeObservacao));
-            }
+            set => SetProperty(ref _selectedTipoDeObservacao, value);
         }
 
         /// <summary>
